The master template chooser lets the user press OK with nothing selected. This happens when the current template is null, when it is not in the container, or when the container is empty. The dialog then reports OK while SelectedMasterTemplate is null, and the template manager passes that null on as the chosen master template. OK should only be possible while a template is actually selected in the list. A caller that gets DialogResult.OK should always be able to rely on a real template coming back.

Today ShowDialog clears the list, refills it with every IMasterTemplate the container yields, and then sets listBoxTemplates.SelectedItem to the current template when one is passed. After that it hands over to the base dialog. The OK button is always enabled and is also the form's AcceptButton, so both a click and the Enter key close the dialog with DialogResult.OK. SelectedMasterTemplate is simply the list's SelectedItem cast to IMasterTemplate, which is null whenever nothing is selected.

Several plain situations leave the list with no selection. After Items.Clear the selection index is -1. If current is null, nothing is ever selected. If current is a template that the container does not hold, the SelectedItem lookup finds no match and the list stays at -1. An empty or null container gives an empty list. In each case the user can press OK or Enter at once. The template manager checks only the DialogResult and then calls ChooseMasterTemplate with SelectedMasterTemplate, so it receives null as the user's choice. Nothing in this form prevents that.

Here is an example. Suppose the container holds templates A and B, and the current template is null. Under the present lines the list shows A and B with no selection and OK is enabled. Pressing Enter returns OK, and SelectedMasterTemplate is null. Under the new lines the same call shows A and B with OK disabled. Once the user clicks B, OK becomes enabled, and pressing it returns OK with SelectedMasterTemplate equal to B. In a second case the current template is A and the container holds A and B. Today A is selected and OK works. With the change, A is selected, UpdateOkButton finds a template, and OK is enabled, so nothing changes for the normal path.

I could have the form guess a template when the current one is missing, for example by selecting the first entry. That would hide the problem by choosing for the user, and it would silently swap the master template on a careless Enter. Keeping the list unselected and making OK unavailable until there is a real choice is more honest. It also leaves Cancel as the clear way out. This fits the file's existing comment, which says that a null container simply leaves the list empty.

The core of the fix is a small UpdateOkButton helper that sets btnOK.Enabled from whether SelectedMasterTemplate is non-null. It is called from a SelectedIndexChanged handler on the list and once at the end of the list setup in ShowDialog. I reuse SelectedMasterTemplate instead of checking SelectedIndex, so the rule for enabling OK is the same expression the caller reads afterwards. In InitializeComponent the button starts disabled and the new handler is wired next to the existing Format handler. Because btnOK is created before the list's events can fire, the handler never touches a null field.

In ShowDialog I set the selection only when the list actually contains current. Otherwise I set SelectedIndex to -1 explicitly, so the state the OK button reflects is never left implicit. Items.Contains uses the same equality that SelectedItem's lookup uses, so a template that was found before is still found. Setting SelectedIndex to -1 is valid even on an empty list. The comment above the selection gets a short explanation of why nothing is selected in these cases.

Disabling the button probably covers Enter as well. The form routes Enter through the AcceptButton, and a disabled button does not perform its click. I still add an OnFormClosing override as a last guard. If the dialog is about to close with DialogResult.OK and SelectedMasterTemplate is null, the close is cancelled, and then the base handler runs. This keeps the promise to the caller intact even if the base dialog has some other path that reports OK. Closing by Cancel, Escape or the window's close box is unaffected, because those do not carry DialogResult.OK. ReportingBaseDialog is a Form, as its use of Owner, AcceptButton and ClientSize shows, so the override is available. Calling base.OnFormClosing keeps any closing logic the base class probably has.

The header comment describes the contract for callers, so I extend it with one sentence. It says OK is only enabled while a template is selected, and that an OK result therefore always comes with a non-null SelectedMasterTemplate. The public members keep their names and signatures: MasterTemplateContainerDataSource, SelectedMasterTemplate and ShowDialog(IMasterTemplate). The template manager's code compiles unchanged and now never receives null after OK.

For the edge cases, selecting an item and then the list being cleared on the next ShowDialog moves the index back to -1. That fires SelectedIndexChanged and disables OK again, before the explicit UpdateOkButton call confirms the state. If the user's only action is Cancel, SelectedMasterTemplate may still be null as before, but callers only read it after OK. A container that holds non-template items still skips them, so they can never become a selection that enables OK.

A test should open the dialog with a null current template and check that btnOK is disabled. It should then select an item and check that OK is enabled and that SelectedMasterTemplate returns that item. It should pass a template that is not in the container and expect no selection and a disabled OK. It should pass a template that is in the container and expect it to be selected with OK enabled. A final case should reuse one dialog instance across two containers and confirm that the OK state follows the second list.

@@ -2,7 +2,8 @@
  * Lets the user pick one master template from a container. The caller sets
  * MasterTemplateContainerDataSource, calls ShowDialog with the current template, and on OK reads
  * SelectedMasterTemplate. The list is refilled on every ShowDialog call, and the Format handler
- * shows each template by its name.
+ * shows each template by its name. The OK button is only enabled while a template is selected,
+ * so a dialog that returns OK always has a non-null SelectedMasterTemplate.
  */
 using System;
 using System.Drawing;
@@ -60,10 +61,18 @@
 					}
 				}
 			}
-			if (current != null)
+			// When the current template is null or not in the container, nothing is selected and
+			// OK stays disabled until the user picks an entry; otherwise OK would close the dialog
+			// with a null SelectedMasterTemplate.
+			if (current != null && listBoxTemplates.Items.Contains(current))
 			{
 				listBoxTemplates.SelectedItem = current;
 			}
+			else
+			{
+				listBoxTemplates.SelectedIndex = -1;
+			}
+			UpdateOkButton();
 			return base.ShowDialog(true);
 		}
 
@@ -78,6 +87,28 @@
 			}
 		}
 
+		private void listBoxTemplates_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateOkButton();
+		}
+
+		/// <summary>Enables OK only while a master template is selected.</summary>
+		private void UpdateOkButton()
+		{
+			btnOK.Enabled = SelectedMasterTemplate != null;
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Safety net: never let the dialog close with OK while no template is selected, so
+			// the caller is not handed a null template.
+			if (this.DialogResult == DialogResult.OK && SelectedMasterTemplate == null)
+			{
+				e.Cancel = true;
+			}
+			base.OnFormClosing(e);
+		}
+
 		private void InitializeComponent()
 		{
 			this.listBoxTemplates = new ListBox();
@@ -88,7 +119,9 @@
 			this.listBoxTemplates.Size = new Size(260, 240);
 			this.listBoxTemplates.FormattingEnabled = true;
 			this.listBoxTemplates.Format += new ListControlConvertEventHandler(this.listBoxTemplates_Format);
+			this.listBoxTemplates.SelectedIndexChanged += new EventHandler(this.listBoxTemplates_SelectedIndexChanged);
 			this.btnOK.DialogResult = DialogResult.OK;
+			this.btnOK.Enabled = false;
 			this.btnOK.Location = new Point(116, 260);
 			this.btnOK.Size = new Size(75, 25);
 			this.btnCancel.DialogResult = DialogResult.Cancel;
